When a command collects the selected studs with their frames, anything it finds no frame for disappears without a word. A selected element that is not a family instance, a member with no framed host and a member whose host has no frames all look the same to the caller: as if they had not been selected. A command therefore cannot tell the user that part of the selection was passed over, or why. Let callers of GetSelectedStudsWithFramePairs optionally learn which elements were left out, separated by these three reasons. Callers that do not ask must get exactly what they get today.

GetSelectedStudsWithFramePairs takes a list of elements, or the current selection, or what the user picks, and groups the members by host and frame. On the way it loses elements in three places and says nothing about any of them. The caller gets a list of hosts with studs and has no way to see that the list covers less than the selection did.

The first loss is in the foreach header: elements.OfType<FamilyInstance>() drops everything that is not a family instance. The second is the hostAndFrames == null branch, which just continues. The third is less obvious. When a host is found but its Frames is empty, the host is already in result by the time the inner foreach runs, and that loop has nothing to run over. The stud then belongs to no pair, although its host does appear in the list.

Take a selection of four elements: a wall W, a stud A in a frame, a stud B for which GetHostAndFrames gives null, and a stud C whose host H2 has no frames. Today the caller gets two entries, the host of A with its pair and H2 with an empty StudsInFrames. W and B leave no trace. C can only be suspected from the empty entry, which does not say which member led to it. With the new lines the same two entries come back, and a caller that passes a collector also finds W in NotFrameMembers, B in MembersWithoutHost and C in MembersWithoutFrame.

A caller could compute the difference itself, but only when it supplies the elements. When the selection or the prompt supplies them, the list is assigned to the method's own parameter variable and the caller never sees it. Even with the list in hand, the caller could not separate a missing host from a missing frame for every member. The method knows the reason at the moment it drops the element, so that is where it should be recorded.

For the shape I prefer an optional last parameter that takes a collector object. Changing the return type would break the existing callers, and an out parameter cannot be optional in C#. Hanging the leftovers on FrameHostAndStudsWithFrame does not work either, because a member without a host has no such entry to sit in. A small nested class beside the existing one, ElementsWithoutFrame, fits the file: list properties with a getter only, filled by the method. I also give it an All sequence, since a command that only wants to show or select the leftovers should not have to join three lists.

Existing calls stay valid in source because the new parameter comes last and defaults to null. DeleteCopiedElementService falls back to this method when it is handed no hosts, and it keeps compiling and behaving as before. Any assembly built separately against the old signature needs a rebuild, as always with an optional parameter. With null passed, each of the three recording spots does nothing, and Frames is not enumerated an extra time, because the null test comes before the Any call.

The onlyOne option needs a clear rule. The loop then takes just the first family instance, so the others are never looked up and I cannot claim that they have no frame. They are not reported, and the method's summary says so. Elements that are not family instances are reported in either mode, since that needs no lookup. If W, B and A are selected in that order with onlyOne set, B is the one member looked up: the result is empty, W and B are recorded, and A is not.

Two smaller cases remain. OfType silently skips a null entry in a supplied list, so the query for other elements has to exclude null as well, otherwise the collector would hand nulls to its reader. And the lists are added to, never cleared, so one collector can serve several calls; a caller that wants a fresh answer passes a fresh object. If an element is in the input twice it is recorded twice, which matches the loop handling each occurrence on its own.

I leave the entry with the empty StudsInFrames in the result. It looks like something one could tidy away, but a caller may rely on seeing the host, and the request is to report what is left out, not to change what is returned. I also add no message to the user here: the wording depends on the command, and a helper that finds frames should not decide whether a partly usable selection is worth a dialog.

A test should pin down the mixed selection above, checking each of the three lists and that All holds W, B and C in that order. It should run the same input without a collector and compare the returned hosts and pairs. The onlyOne case and a supplied list holding a null entry deserve one check each. All of this probably needs a running Revit document, since the elements and the host lookup come from there.

@@ -28,16 +28,51 @@
         }
 
         /// <summary>
+        /// The elements that were left out of the frames, by the reason why.
+        /// </summary>
+        public class ElementsWithoutFrame
+        {
+            /// <summary>
+            /// Elements that are not family instances, so that no frame is looked up for them.
+            /// </summary>
+            public List<Element> NotFrameMembers { get; } = new List<Element>();
+
+            /// <summary>
+            /// Members for which no framed host was found.
+            /// </summary>
+            public List<FamilyInstance> MembersWithoutHost { get; } = new List<FamilyInstance>();
+
+            /// <summary>
+            /// Members whose host was found, but without any frame.
+            /// </summary>
+            public List<FamilyInstance> MembersWithoutFrame { get; } = new List<FamilyInstance>();
+
+            /// <summary>
+            /// All elements that were left out, whatever the reason.
+            /// </summary>
+            public IEnumerable<Element> All => NotFrameMembers.Concat(MembersWithoutHost).Concat(MembersWithoutFrame);
+        }
+
+        /// <summary>
         /// The given elements, else the selected ones the filter allows, else those the user picks
         /// when promptWhenNothingSelected is set; their members grouped by host and frame.
+        /// The elements no frame is found for are added to withoutFrame, when it is given.
+        /// With onlyOne just the first member is looked up; the members after it are not reported there.
         /// </summary>
         public static List<FrameHostAndStudsWithFrame> GetSelectedStudsWithFramePairs(UIDocument uiDoc, ISelectionFilter filter, string prompt,
-            List<Element> elements = null, bool onlyOne = false, bool promptWhenNothingSelected = true)
+            List<Element> elements = null, bool onlyOne = false, bool promptWhenNothingSelected = true,
+            ElementsWithoutFrame withoutFrame = null)
         {
             elements = elements ?? SelectionUtils.GetElementsFromSelection(uiDoc, filter);
             if (elements.Count == 0 && promptWhenNothingSelected)
             {
                 elements = SelectionUtils.PromptUserToSelectInModelMulti(uiDoc, ObjectType.Element, filter, prompt);
+            }
+
+            if (withoutFrame != null)
+            {
+                // OfType below skips these, and null entries, silently.
+                withoutFrame.NotFrameMembers.AddRange(elements.Where(x => x != null && !(x is FamilyInstance)));
             }
 
             var result = new List<FrameHostAndStudsWithFrame>();
@@ -46,6 +81,7 @@
                 WallAndFrames hostAndFrames = FramedHostObjectSelectionManager.GetHostAndFrames(uiDoc.Document, stud);
                 if (hostAndFrames == null)
                 {
+                    withoutFrame?.MembersWithoutHost.Add(stud);
                     continue;
                 }
 
@@ -54,6 +90,12 @@
                 {
                     host = new FrameHostAndStudsWithFrame { FrameHost = hostAndFrames.FrameHost };
                     result.Add(host);
+                }
+
+                // The host stays in the result, but the stud is in none of its pairs.
+                if (withoutFrame != null && !hostAndFrames.Frames.Any())
+                {
+                    withoutFrame.MembersWithoutFrame.Add(stud);
                 }
 
                 foreach (TotalFrame frame in hostAndFrames.Frames)
